The layer copies made for an export carry labels only when the source layer shows them and they are also visible at the target extent. Someone who exports a selection at a scale where the labels drop out gets an unlabelled copy, and the caller cannot ask for anything else. Let the caller of CreateCopies choose how labels are treated: as shown on the map, kept regardless of the target extent, taken over even when switched off, or left out altogether. Callers that state no choice must keep getting exactly today's result.

The label decision for an export copy sits in one condition at the top of CreateLabels. It returns early when ShowLabels is false, when the source's LabelLayer is not an IMapLabelLayer, when that layer is not visible, or when VisibleAtExtent says no for the target extent. Any one of these is enough to leave the copy without labels, and nothing tells the caller which of them applied.

Following the map is a sensible default, but the four tests are not of the same kind. The type test is technical, because without a map label layer there is no scheme to take over. ShowLabels and IsVisible express what the user has switched on. VisibleAtExtent asks something else, namely whether the labels would be drawn at this particular extent, which probably comes down to a scale range set on the label layer.

That last test is where an export and a map view part ways. A scale range keeps a crowded map readable, while an export copy holds only the selected features, often just a few. The labels that would clutter the full layer may be just what identifies those few features on a printed sheet. Today the caller can only get them by passing a different extent, which misstates the target.

The opposite wish is just as reasonable. Somebody may want a plain drawing of the selection although the map is labelled, or may want names on the export although labels are switched off on screen. Both are choices about the export, so I don't want to force the caller to flip ShowLabels on the live source layer and restore it afterwards. That would change the user's map as a side effect of producing a copy.

I therefore want one value with four meanings, passed to CreateCopies and handed down through Create to CreateLabels. AsShown is today's rule. IgnoreScale keeps the switches but drops the extent test. Always needs only a map label layer on the source. None yields no labels. I nest the enum in ExportFeatureLayerCopy, since it means nothing outside this export.

Two booleans, one for ignoring the extent and one for ignoring the switches, would also work, but they combine badly. There would still be no way to ask for no labels, and ignoring the switches while respecting the extent is a combination I see no use for. A single mode reads better at the call site and leaves no contradictory settings. I also prefer it to a delegate that decides per layer, which would be more machinery than the need justifies.

The parameter goes last on CreateCopies and defaults to AsShown, so a call with the three present arguments still compiles and means what it means now. Create and CreateLabels are private, so there I make the parameter mandatory. If some path forgets to pass the mode on, the compiler complains, whereas a second default would quietly fall back to the map's behaviour.

Inside CreateLabels the type test stays first, because every mode that includes labels needs the layer. The rest moves into a small method, IncludesLabels, which receives the ShowLabels value, the label layer, the extent and the mode. It combines ShowLabels and IsVisible into one flag and then switches on the mode. For AsShown the result is that flag and VisibleAtExtent together, so all four present conditions still have to hold. The order of evaluation shifts slightly, since LabelLayer is now read before ShowLabels, but the outcome is the same as long as reading these properties has no side effects, which I take to be the case.

Take a layer with ShowLabels true, a visible map label layer, and VisibleAtExtent returning false for the target extent. Under the present lines the last operand is true, CreateLabels returns, and the copy has no labels. With the new lines AsShown evaluates to true and false, hence false, and the method returns just as before. With IgnoreScale the flag alone decides, the result is true, and the method goes on to build a MapLabelLayer for the copy.

Now take a layer with a map label layer but ShowLabels false. The present condition stops at its first operand. Under the new lines AsShown and IgnoreScale both give false because the flag is false, while Always gives true and the label layer is built. With None the answer is false for this layer and for the previous one alike. If LabelLayer is not an IMapLabelLayer, all four modes return early, and the comment on the enum says so, because Always could otherwise be read as a promise to invent labels.

Ignoring the extent when deciding helps only if the copied labels are then drawn. The new label layer is constructed on the export layer and gets a clone of the source's scheme when there is one; the source's scale range is not passed on at this point. A fresh MapLabelLayer probably starts visible and without a range, so the labels should appear at any extent. I put this into the comment above the construction, since a later attempt to copy the range as well would defeat IgnoreScale. It still has to be checked that the remainder of CreateLabels turns labels on for the copy itself and does not mirror the source's ShowLabels, because Always relies on that.

A mode value outside the enum, for instance from a cast integer, should not silently act like one of the known modes. The switch throws an ArgumentOutOfRangeException naming labelMode, with a German message because the text may reach the user. It arises only once a layer with a map label layer is reached. The comment in CreateCopies already says that copies made so far are disposed before an exception is rethrown, so this failure takes the same route as any other. Checking up front would report it a little earlier, but would need a second list of valid values or a reflection call for very little gain.

The description at the head of the file says that labels are copied where shown, which is no longer the whole truth. It should state that the label mode decides and that the default follows the map. Selection, drawing order and the SelectAll call that precedes the labels have nothing to do with this choice, so I leave them alone.

A test should pin down the default first: with three arguments, a layer whose labels are out of range at the target extent gives a copy without labels, and one whose labels are in range gives a labelled copy. Then the same out-of-range layer with IgnoreScale should be labelled, a layer with ShowLabels false should be labelled only under Always, and a fully labelled layer should come out bare under None. One more case without any label layer should show that Always neither throws nor adds labels. It is also worth asserting that ShowLabels on the source is unchanged afterwards, as sparing the live map is much of the reason for the option.

@@ -2,7 +2,9 @@
  * Builds separate map layers that hold only the currently selected features of the source layers.
  * CreateCopies keeps layers with a non-empty selection, orders them polygons, then lines, then
  * points, and calls Create for each. Create turns the selection into a new feature set, copies
- * symbology and, where shown, labels, and wraps the new layer. Each wrapper owns its layer and
+ * symbology and, as the label mode decides, labels, and wraps the new layer. By default a copy
+ * has labels exactly where the map would show them at the target extent; the other modes ignore
+ * the extent, ignore the label switches as well, or leave labels out. Each wrapper owns its layer and
  * disposes it, and the caller owns the returned list and must dispose every entry.
  */
 using System;
@@ -17,6 +19,23 @@
 
 internal sealed class ExportFeatureLayerCopy : IDisposable
 {
+    // Decides which copies carry labels. In every mode a source layer without a map label layer
+    // gives a copy without labels.
+    public enum LabelExportMode
+    {
+        // Labels follow the map: they must be switched on and visible at the target extent.
+        AsShown,
+
+        // Labels must be switched on, but are kept even if the target extent would hide them.
+        IgnoreScale,
+
+        // Labels are taken over even if they are switched off in the source layer.
+        Always,
+
+        // No copy carries labels.
+        None
+    }
+
     private ExportFeatureLayerCopy(IMapFeatureLayer layer)
     {
         Layer = layer;
@@ -26,7 +45,8 @@
 
     public static List<ExportFeatureLayerCopy> CreateCopies(IEnumerable<EvdaniaFeatureLayer> sourceLayers,
                                                              ProjectionInfo projection,
-                                                             Extent targetExtent)
+                                                             Extent targetExtent,
+                                                             LabelExportMode labelMode = LabelExportMode.AsShown)
     {
         // Holds the copies made so far; on any failure they are disposed before the exception is
         // rethrown, so a partial list never escapes.
@@ -37,7 +57,7 @@
                 .Where(layer => layer.Layer.Selection.Count > 0)
                 .OrderBy(layer => GetDrawingOrder(layer.FeatureSet.FeatureType)))
             {
-                copies.Add(Create(layer, projection, targetExtent));
+                copies.Add(Create(layer, projection, targetExtent, labelMode));
             }
 
             return copies;
@@ -55,7 +75,8 @@
 
     private static ExportFeatureLayerCopy Create(EvdaniaFeatureLayer sourceLayer,
                                                  ProjectionInfo projection,
-                                                 Extent targetExtent)
+                                                 Extent targetExtent,
+                                                 LabelExportMode labelMode)
     {
         // The selection becomes a new feature set, tagged with the given projection, and its
         // extent and vertex arrays are rebuilt before a layer is made from it.
@@ -87,7 +108,7 @@
 
             // Every feature of the copy is put into the selected state.
             exportLayer.SelectAll();
-            CreateLabels(sourceLayer, exportLayer, targetExtent);
+            CreateLabels(sourceLayer, exportLayer, targetExtent, labelMode);
 
             return new ExportFeatureLayerCopy(exportLayer);
         }
@@ -123,22 +144,44 @@
         };
     }
 
+    private static bool IncludesLabels(bool showLabels,
+                                       IMapLabelLayer labelLayer,
+                                       Extent targetExtent,
+                                       LabelExportMode labelMode)
+    {
+        // Labels count as switched on when the feature layer shows them and the label layer itself
+        // is visible. Whether they would be drawn at the target extent is a separate question that
+        // only matters when the copy has to match the map.
+        var switchedOn = showLabels && labelLayer.IsVisible;
+
+        return labelMode switch
+        {
+            LabelExportMode.AsShown => switchedOn && labelLayer.VisibleAtExtent(targetExtent),
+            LabelExportMode.IgnoreScale => switchedOn,
+            LabelExportMode.Always => true,
+            LabelExportMode.None => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(labelMode),
+                                                       labelMode,
+                                                       "Der Beschriftungsmodus ist unbekannt.")
+        };
+    }
+
     private static void CreateLabels(EvdaniaFeatureLayer sourceLayer,
                                      IMapFeatureLayer exportLayer,
-                                     Extent targetExtent)
-    {
-        // Labels are rebuilt only when the source shows them through a map label layer that is
-        // visible and visible at the target extent; otherwise the copy has no labels.
-        if (!sourceLayer.Layer.ShowLabels ||
-            sourceLayer.Layer.LabelLayer is not IMapLabelLayer labelLayer ||
-            !labelLayer.IsVisible ||
-            !labelLayer.VisibleAtExtent(targetExtent))
+                                     Extent targetExtent,
+                                     LabelExportMode labelMode)
+    {
+        // Labels are rebuilt only when the source has a map label layer and the label mode lets
+        // its labels into the export; otherwise the copy has no labels.
+        if (sourceLayer.Layer.LabelLayer is not IMapLabelLayer labelLayer ||
+            !IncludesLabels(sourceLayer.Layer.ShowLabels, labelLayer, targetExtent, labelMode))
         {
             return;
         }
 
         // The new label layer is bound to the copy, so labels come from the copied features, with
-        // the source label scheme cloned when present.
+        // the source label scheme cloned when present. A scale range of the source label layer is
+        // deliberately not taken over, as it could hide labels that the label mode has let in.
         var labelRenderLayer = new MapLabelLayer(exportLayer);
         if (labelLayer.Symbology != null)
         {
